The About page tests only cover the happy path of the update check: a feed offering a newer version, a skip that hides it until skipped versions are shown, and the startup switch being turned off. Several things users rely on go unchecked. A feed that offers the installed version must not produce an offer. The startup check must offer updates when it is on. A skip must survive a restart, and it must not hide a later release. The switch back to English must also be saved. Cover these so regressions in the update and language flow are caught.

Today the update tests all go through one private helper, ServeANewerVersion. It resets the settings and writes a releases file into a sandbox feed folder. That file's single asset is hard-coded as version 2.0.0. The helper then installs an UpdateManagerFactory whose TestVelopackLocator reports 1.0.0 as installed. Every update test therefore sees exactly one situation: the feed has something newer than what is installed. No test can describe a feed that offers nothing new, or a feed that moves on to a later release after a skip.

The gaps follow from that. ASkippedVersionIsNotOfferedOnStartupUntilShowSkipped asserts that the skip is cleared after ShowSkipped. It never asserts that the skip was recorded as 2.0.0 to begin with. WithTheStartupCheckOffANewerVersionIsNotOffered covers the switch turned off, but nothing covers it left on. In the skip test, a startup check that always stays quiet would pass the negative assertions just as well. The language test reloads settings after choosing Russian. It never reloads after switching back to English, so a bug that saves only non-default languages would go unnoticed.

To build these cases I need the feed to offer a version I choose. I split the helper in two. ServeVersion takes the version string and writes it into both the Version and FileName fields of the asset. It sets AppSettings.Current.UpdateFeed and installs the same factory and locator as before. It deliberately does not reset settings. ServeANewerVersion keeps its name and meaning: it resets settings and calls ServeVersion("2.0.0"). The two existing update tests call it unchanged, so their behaviour stays the same.

I keep the reset out of ServeVersion for a reason. One new test skips 2.0.0 and then points the same window at a feed offering 3.0.0. If serving a version also reset settings, that second call would wipe the saved skip. The test would then prove nothing about how a skip interacts with a later release. A single helper with a "reset" flag would also work, but two small helpers with one job each read better at the call sites.

The JSON payload is a raw string literal that contains literal braces. To interpolate the version I switch it to a $$ raw interpolated literal, where the holes are written with double braces and the JSON braces stay as they are. For "2.0.0" the written text is character for character what the helper writes today. For "3.0.0" the asset reads Version 3.0.0 and FileName Lanvotor-3.0.0-full.nupkg. The file name follows the same pattern, so the feed still looks like a real Velopack release list. TestEnvironment.CreateFile presumably overwrites an existing file. I still need to confirm that, because the later-release test writes to the same path twice.

The new cases are as follows. First, a feed offering "1.0.0" to an installed 1.0.0 must leave HasOffer false after CheckUpdateCommand. The status must also not be the "Text.Version.UpdateFound" text for 1.0.0. I don't know the exact key of the up-to-date message, so I assert only what must not appear. Second, after a plain reset, CheckOnStartup reads true, and CheckOnStartupAsync against the 2.0.0 feed sets HasOffer. This is the positive case that the off-switch test implies. It also shows that the quiet startup checks elsewhere are quiet because of a skip or the switch, not because the startup check does nothing.

Third, a skip must be persisted. I check for 2.0.0, skip it, and call AppSettings.Reload(). SkippedVersion must read "2.0.0". A second window's startup check must then offer nothing, the same pattern the off-switch test uses to prove a setting was saved. Fourth, a skip must not hide a later release. With 2.0.0 skipped, ServeVersion("3.0.0") replaces the feed, and the startup check must offer again. SkippedVersion is still "2.0.0", because nothing should clear it on its own.

Concretely, with the installed version 1.0.0 and the skipped version 2.0.0, a startup check against the 2.0.0 feed gives HasOffer false. That is already pinned. Against the 3.0.0 feed it should give HasOffer true. If the view model suppressed any offer whenever any skip was saved, that last case would fail, which is exactly what the test is for. With the feed at 1.0.0, a manual check gives HasOffer false. If the view model compared versions with "greater than or equal" instead of "greater than", it would offer 1.0.0 and the test would catch it.

The existing tests are sharpened without loosening anything. Right after SkipCommand, the skip test now asserts SkippedVersion equals "2.0.0", and I reword its comment to say the skip is recorded. The off-switch test additionally asserts that UpdateStatus is not the found text for 2.0.0. The language test ends with a reload that must read "en_US", with a comment saying the switch back is saved too. All of its existing assertions stay.

One edge case is the order of settings mutations. ServeANewerVersion resets before writing the feed, so UpdateFeed is set on fresh settings, as today. In the persisted-skip test the feed location is the same sandbox folder after Reload. Whether Reload keeps UpdateFeed is probably covered by the settings code. Either way the assertion on SkippedVersion fails on its own if the skip is not saved, so the test does not depend only on the quiet startup check.

@@ -42,18 +42,29 @@
         Assert.Equal("ru_RU", AppSettings.Current.Language);
         about.SelectedLanguage = about.Languages.Single(o => o.Key == "en_US");
         Assert.Equal("Update & Security", updateTab.Header);
+        // Switching back is saved too, so a later start comes up in English again.
+        AppSettings.Reload();
+        Assert.Equal("en_US", AppSettings.Current.Language);
     }
 
-    // A feed that offers 2.0.0 to an installed 1.0.0.
+    // A feed that offers 2.0.0 to an installed 1.0.0, on freshly reset settings.
     private static void ServeANewerVersion()
     {
         TestEnvironment.ResetSettings();
+        ServeVersion("2.0.0");
+    }
+
+    // Points the settings at a feed whose only release is the given version, while the locator
+    // keeps reporting 1.0.0 installed. Settings are not reset, so a saved skip survives a second
+    // call that replaces the feed.
+    private static void ServeVersion(string version)
+    {
         var feed = Path.Combine(TestEnvironment.Sandbox, "feed");
         // The feed file name carries Velopack's short OS name as the channel, so on Linux it is
         // releases.linux.json.
         var channel = VelopackRuntimeInfo.SystemOs.GetOsShortName();
         TestEnvironment.CreateFile(Path.Combine(feed, $"releases.{channel}.json"),
-            """{"Assets":[{"PackageId":"Lanvotor","Version":"2.0.0","Type":"Full","FileName":"Lanvotor-2.0.0-full.nupkg","SHA1":"0","SHA256":"0","Size":1}]}""");
+            $$"""{"Assets":[{"PackageId":"Lanvotor","Version":"{{version}}","Type":"Full","FileName":"Lanvotor-{{version}}-full.nupkg","SHA1":"0","SHA256":"0","Size":1}]}""");
         AppSettings.Current.UpdateFeed = feed;
         var packages = Directory.CreateDirectory(Path.Combine(TestEnvironment.Sandbox, "packages")).FullName;
         // The locator reports version 1.0.0 installed with packages in the sandbox, so the check
@@ -71,8 +82,9 @@
         Assert.True(about.HasOffer);
         Assert.Equal(Localization.Format("Text.Version.UpdateFound", "2.0.0"), about.UpdateStatus);
 
-        // Skipping keeps the startup check quiet about 2.0.0.
+        // Skipping records 2.0.0 and keeps the startup check quiet about it.
         about.SkipCommand.Execute(null);
+        Assert.Equal("2.0.0", AppSettings.Current.SkippedVersion);
         await about.CheckOnStartupAsync();
         Assert.False(about.HasOffer);
 
@@ -80,6 +92,39 @@
         await about.ShowSkippedCommand.ExecuteAsync(null);
         Assert.True(about.HasOffer);
         Assert.Null(AppSettings.Current.SkippedVersion);
+    }
+
+    [AvaloniaFact]
+    public async Task ASkippedVersionStaysSkippedAfterAReload()
+    {
+        ServeANewerVersion();
+        var first = OpenAbout(out _);
+        await first.CheckUpdateCommand.ExecuteAsync(null);
+        first.SkipCommand.Execute(null);
+
+        // Reload reads the settings again, so the skip must have been saved.
+        AppSettings.Reload();
+        Assert.Equal("2.0.0", AppSettings.Current.SkippedVersion);
+
+        var about = OpenAbout(out _);
+        await about.CheckOnStartupAsync();
+        Assert.False(about.HasOffer);
+    }
+
+    [AvaloniaFact]
+    public async Task ALaterVersionThanTheSkippedOneIsStillOfferedOnStartup()
+    {
+        ServeANewerVersion();
+        var about = OpenAbout(out _);
+        await about.CheckUpdateCommand.ExecuteAsync(null);
+        about.SkipCommand.Execute(null);
+
+        // The feed moves on to 3.0.0; the skip only covered 2.0.0.
+        ServeVersion("3.0.0");
+        await about.CheckOnStartupAsync();
+
+        Assert.True(about.HasOffer);
+        Assert.Equal("2.0.0", AppSettings.Current.SkippedVersion);
     }
 
     [AvaloniaFact]
@@ -95,5 +140,33 @@
         await about.CheckOnStartupAsync();
 
         Assert.False(about.HasOffer);
+        Assert.NotEqual(Localization.Format("Text.Version.UpdateFound", "2.0.0"), about.UpdateStatus);
+    }
+
+    [AvaloniaFact]
+    public async Task WithTheStartupCheckOnANewerVersionIsOffered()
+    {
+        ServeANewerVersion();
+        var about = OpenAbout(out _);
+        // Reset settings leave the startup check on.
+        Assert.True(about.CheckOnStartup);
+
+        await about.CheckOnStartupAsync();
+
+        Assert.True(about.HasOffer);
+    }
+
+    [AvaloniaFact]
+    public async Task AFeedWithoutANewerVersionOffersNothing()
+    {
+        TestEnvironment.ResetSettings();
+        // The feed's only release is the version already installed.
+        ServeVersion("1.0.0");
+        var about = OpenAbout(out _);
+
+        await about.CheckUpdateCommand.ExecuteAsync(null);
+
+        Assert.False(about.HasOffer);
+        Assert.NotEqual(Localization.Format("Text.Version.UpdateFound", "1.0.0"), about.UpdateStatus);
     }
 }
